When a todo list sync fails while writing its results, both collections stay in sync mode. Later ordinary saves on them then skip the ModifiedOn stamp, so those edits can be missed by the next sync. The error also doesn't say which side failed. A failed sync should leave both collections saving normally, and the error callers get should name the failing side and keep the original cause attached.

Sync switches isSyncSave on for this collection and for IncomingCollection, saves each one if it is dirty, and then switches both flags off. The flag exists so that Save leaves the copied ModifiedOn values alone. The two lines that switch it off only run if both Save calls return. If either one throws, control leaves the method with both flags still true, and nothing in this stretch puts them back.

Suppose this side saves and IncomingCollection.Save throws a timeout. Today both objects stay in sync mode. If a user then changes a row stamped 09:00 and saves it through the same collection at 10:05, the stamp stays 09:00, and the next comparison probably sees nothing newer to send. With the resets in a finally block, the flags are false by the time the exception reaches the caller, and the 10:05 save stamps the row as usual. I set them to false rather than restoring an earlier value, because false is what a successful sync leaves behind today.

The second gap is the message. Both saves sit side by side, so the caller receives a bare database error that doesn't say which store refused the write. That matters because the outcomes differ: if this side fails, the incoming side is never attempted, while if the incoming side fails, any changes here have already been saved. I keep a short description of the current step, change it between the two saves, and build the message from it. For the timeout above, the text says the sync failed while saving the incoming side and that any changes to this side were already saved, followed by the timeout's own message. "Any changes" is deliberate, since this side may not have been dirty at all.

The exception type is the one thing a caller can notice. Failures in these two saves now arrive as a DataException with the original as InnerException. Letting the original through untouched would be more conservative, but then the failing side could only be reported out of band, for instance through SyncProgress, which is silent when no handler is attached. Including the inner message in the new text means a caller that only displays Message still shows the cause. Any caller that catches a specific database exception around Sync has to look at InnerException instead, which still has to be checked. The summary on Sync should state this. I leave the saves as two separate writes; making them atomic across two stores is a much larger matter.

A test should make each side's save fail in turn and check that IsSyncSave is false on both collections, that the message names the right side, and that InnerException is the original error. It should also confirm that the incoming save is not attempted after this side fails, and that a successful sync still ends with both flags false.

@@ -78,6 +78,8 @@
 		/// The returned counts come from the scan lists before the direction filter is applied, so
 		/// an Export still reports RecordsAddedHere even though nothing is added here. Both sides
 		/// are reloaded through GetDictionary before they are compared.
+		/// If the final save of either side fails, a DataException naming that side is thrown with
+		/// the original error as its InnerException, and both collections are back to normal saving.
 		/// </summary>
 		public SyncStats Sync(TodoListCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective,	TodoListCollection conflictHereCollection, TodoListCollection conflictThereCollection)
 		{
@@ -452,14 +454,30 @@
 			// be sent back on the next sync.
 			this.isSyncSave = true;
 			IncomingCollection.isSyncSave = true;
-			if (this.IsDirty)
-				this.Save ();
-
-			if (IncomingCollection.IsDirty)
-				IncomingCollection.Save ();
-
-			this.isSyncSave = false;
-			IncomingCollection.isSyncSave = false;
+
+			// Describes the save in progress, so that a failure can say which side it hit.
+			string saveStep = "this side; the incoming side was not saved";
+
+			try
+			{
+				if (this.IsDirty)
+					this.Save ();
+
+				saveStep = "the incoming side; any changes to this side were already saved";
+
+				if (IncomingCollection.IsDirty)
+					IncomingCollection.Save ();
+			}
+			catch (Exception ex)
+			{
+				throw new DataException (string.Format ("Sync of {0} failed while saving {1}. {2}", es.Destination, saveStep, ex.Message), ex);
+			}
+			finally
+			{
+				// Reset even after a failure; otherwise later normal saves would not be stamped.
+				this.isSyncSave = false;
+				IncomingCollection.isSyncSave = false;
+			}
 			
 			sw.Stop ();
 
